Setting the From and To export parameters for Word has no effect unless Range is also set, because Range falls back to the whole document. Giving a valid pair of page numbers should be enough to export just those pages. An explicit Range must still win.

The call to ExportAsFixedFormat fetches each argument except the path, the format and the trailing Missing by name with a fallback. Range falls back to wdExportAllDocument and From and To fall back to 0, each independently of the others. If someone supplies From as 2 and To as 4 and leaves Range alone, Word receives 2 and 4 together with a range that says the whole document, and as Word documents that argument, the page numbers only count when the range is from-to. The request is silently dropped, and the result looks like a successful export with too many pages.

I fix this in the fallback for Range and leave the value passed to Word otherwise alone. GetParameter presumably returns the configured value when there is one, so an explicit Range keeps priority. Forcing the range after the lookup would break anyone who deliberately asks for the whole document. I read From and To once, before the call, and derive the fallback from them. I can't be sure from here that the enum declares a member for from-to, so I use Word's documented value 3 under a named local constant.

Only a usable pair should switch the fallback: both numbers parse as integers, the first is above zero, and the last is not below the first. With 2 and 4 the range passed today is wdExportAllDocument; afterwards it is 3, and the page numbers are passed as before. With 2 and the default 0, today's range is wdExportAllDocument and it stays so, since Word would probably reject an end page of 0. A reversed pair such as 4 and 2 also keeps the whole document. I parse through text because the type GetParameter returns still has to be checked, and an unparsable value should not raise a new error here.

The comment above the call states the Range fallback, so it has to change too. Tests should pin the range argument for no pages, for 2 to 4, for equal pages, for only one number, for a reversed pair, and for 2 to 4 with an explicit whole-document Range. Annotation data collected for a PDF probably refers to pages of the full document, so how it lines up with a partial export should be checked; the same question already arises when Range is set by hand.

@@ -281,9 +281,11 @@
           }
         }
         // Each export argument is fetched through the application's GetParameter with a name and a
-        // default. For example, Range defaults to wdExportAllDocument, From and To default to 0,
-        // and UseISO19005_1 defaults to options.MakeIso19005_1.
-        this.document.Call("ExportAsFixedFormat", path, options.WordFormat, this.application.GetParameter("OpenAfterExport", false), this.application.GetParameter("OptimizeFor", options.WordOptimizeFor), this.application.GetParameter<MSOfficeValues.WdExportRange>("Range", MSOfficeValues.WdExportRange.wdExportAllDocument), this.application.GetParameter("From", 0), this.application.GetParameter("To", 0), this.application.GetParameter<MSOfficeValues.WdExportItem>("Item", options.WordItem), this.application.GetParameter("IncludeDocProps", false), this.application.GetParameter("KeepIRM", false), this.application.GetParameter<MSOfficeValues.WdExportCreateBookmarks>("CreateBookmarks", options.WordCreateBookmarks), this.application.GetParameter("DocStructureTags", true), this.application.GetParameter("BitmapMissingFonts", false), this.application.GetParameter("UseISO19005_1", options.MakeIso19005_1), MSOfficeValues.Missing);
+        // default. For example, From and To default to 0, Range defaults to a value that depends
+        // on them, and UseISO19005_1 defaults to options.MakeIso19005_1.
+        object fromPage = this.application.GetParameter("From", 0);
+        object toPage = this.application.GetParameter("To", 0);
+        this.document.Call("ExportAsFixedFormat", path, options.WordFormat, this.application.GetParameter("OpenAfterExport", false), this.application.GetParameter("OptimizeFor", options.WordOptimizeFor), this.application.GetParameter<MSOfficeValues.WdExportRange>("Range", DefaultExportRange(fromPage, toPage)), fromPage, toPage, this.application.GetParameter<MSOfficeValues.WdExportItem>("Item", options.WordItem), this.application.GetParameter("IncludeDocProps", false), this.application.GetParameter("KeepIRM", false), this.application.GetParameter<MSOfficeValues.WdExportCreateBookmarks>("CreateBookmarks", options.WordCreateBookmarks), this.application.GetParameter("DocStructureTags", true), this.application.GetParameter("BitmapMissingFonts", false), this.application.GetParameter("UseISO19005_1", options.MakeIso19005_1), MSOfficeValues.Missing);
         flag1 = false;
       }
       finally
@@ -296,6 +298,19 @@
       if (!File.Exists(path))
         throw PDFException.Create("The file to be imported was not fully exported by Word. Please try viewing this file in Word and fixing any reported problems.");
       return postProcessInfo;
+    }
+
+    /// <summary>
+    /// Range used when none is set explicitly: the given pages when From and To form a valid pair,
+    /// otherwise the whole document.
+    /// </summary>
+    private static MSOfficeValues.WdExportRange DefaultExportRange(object fromPage, object toPage)
+    {
+      // Word's documented value for wdExportFromTo.
+      const MSOfficeValues.WdExportRange exportFromTo = (MSOfficeValues.WdExportRange) 3;
+      if (int.TryParse(Convert.ToString(fromPage), out int first) && int.TryParse(Convert.ToString(toPage), out int last) && first > 0 && last >= first)
+        return exportFromTo;
+      return MSOfficeValues.WdExportRange.wdExportAllDocument;
     }
 
     /// <summary>
